Closing a workbook through the Excel wrapper always saves it. Code that opens a file only to read it, or fills in a template and then fails halfway, has its changes written back when it moves to another workbook or disposes the wrapper. There is also no way to finish with a workbook while keeping Excel running, short of assigning another one.

Callers should be able to turn saving off through `SaveOnClose`, which stays on by default, and to close the current workbook at any moment with `CloseBook`, choosing there whether to save. Existing callers must see no difference.

Today the wrapper has one answer to the question of what happens to pending changes. `ReleaseBook` ends in `Close(true)`, a literal, and both ways of reaching it, the `book` setter and the dispose path, inherit that answer. The caller has no say, because neither the setter nor `Dispose` has anywhere to express one.

That is right for a report that has been written and should be kept. It is wrong for a file opened only to read values, where a recalculation can be enough to make Excel treat the workbook as changed. It is also wrong when code fails partway through filling a sheet: if the wrapper sits in a `using` block, leaving the block disposes it, and the half-filled state goes to disk.

The second gap is that a workbook can only be closed as a side effect. The setter starts with `value.Equals(this.workBook)`, so assigning null throws a `NullReferenceException` instead of closing anything. Somebody who wants the file closed early, perhaps so that another program can open it, has to supply a replacement workbook or give up the whole Excel session.

I considered only adding a flag. It covers the implicit closes well, since those happen where no argument can be passed, and it can be set to false right after opening and back to true once the work is complete. But a session that discards a template and then saves an output file would have to flip the flag around each assignment, which is easy to get wrong. A method alone has the opposite weakness: on a failure path nobody reaches the call, and disposal would still save. So I want both, with `SaveOnClose` governing assignment and disposal, and `CloseBook` taking its own argument for the one workbook it closes.

Accepting null in the setter as a request to close is the other route the code suggests. I am leaving that alone: it would change what a null assignment does today, and it still could not say whether to save. A named method is clearer at the call site.

Inside, `ReleaseBook` gets a second parameter, `saveChanges`, and passes it to `Close` in place of the literal. The setter and `Dispose` hand over `this.SaveOnClose`, while `CloseBook` hands over its argument. That keeps a single closing sequence, with tracked objects released first and the workbook afterwards, rather than a copy of it that could drift. The property starts as true, so a caller who never touches it still ends in `Close(true)` from both existing paths.

Take a workbook A with one edited cell. Under the present lines, assigning workbook B calls `Close(true)` on A and the edit is saved; disposing does the same. With `SaveOnClose` set to false, either step calls `Close(false)` and A's file keeps its old content. With the property left at true and `CloseBook(false)` called, A is also closed unsaved, `book` becomes null, and a later assignment of B is stored as usual. When B is eventually disposed, it is saved, because the method's argument never touches the property.

After an explicit close there may be no replacement workbook for a while, so the sheet and range last handed out deserve attention. Their COM objects are released along with the list, and `ws` and `range` would otherwise keep returning dead wrappers next to a null `book`. `CloseBook` therefore clears the two backing fields directly. Going through the properties would be a mistake, because their setters put the assigned value on the release list, and a null there would make the next release fail. If no workbook is held, `CloseBook` returns at once and leaves the sheet and range as they are, since nothing has been released in that case.

A close that Excel refuses needs a word too. The body of `ReleaseBook` runs inside a `try`, and the failure is logged there rather than passed on, so `CloseBook` will not throw for it. The field is only set to null after `Close` and the release have gone through, which means a caller who cares can check whether `book` is null afterwards. I will say that in the method's comment. The comments claiming that the old workbook is always saved, and that only `Dispose` passes null, also have to be corrected.

Tests need a machine with Excel installed. They should pin down that an edit survives assignment and disposal by default, that it is absent from the file when `SaveOnClose` is false, and that `CloseBook(true)` and `CloseBook(false)` follow their argument even when the property says the opposite. I would also check that `book`, `ws` and `range` are null after an explicit close, that a second `CloseBook` does nothing, and that the same session can then open and use another workbook.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Excel automation session started through COM interop and tracks the COM objects taken
  * from it so they can be released. Worksheets and ranges assigned through ws and range go onto a
- * release list. Assigning a different workbook to book, or disposing, releases that list and
- * closes and releases the current workbook. Dispose then quits the application, releases it, and
+ * release list. Assigning a different workbook to book, calling CloseBook, or disposing releases
+ * that list and closes and releases the current workbook. SaveOnClose decides whether a workbook
+ * closed by assignment or by disposal is saved; CloseBook takes that choice as an argument.
+ * After closing the workbook, Dispose quits the application, releases it, and
  * kills the Excel process found from its window handle; callers can check IsExcelInstalled first,
  * since the constructor throws when Excel cannot be created.
  */
@@ -31,6 +33,15 @@
             }
         }
         public Application app { get; set; }
+        /// <summary>
+        /// Whether changes are saved when the current workbook is closed because another one is
+        /// assigned to book or because this object is disposed. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment of closing, so it can be set to false while a workbook
+        /// is being filled in and back to true once the work is complete. CloseBook ignores it.
+        /// </remarks>
+        public bool SaveOnClose { get; set; } = true;
         private Workbook workBook;
         public Workbook book
         {
@@ -41,11 +52,11 @@
             set
             {
                 // Assigning the workbook already held does nothing. Any other value first releases
-                // the tracked sheets and ranges and closes the old workbook with its changes
-                // saved, then stores the new one.
+                // the tracked sheets and ranges and closes the old workbook, saving its changes
+                // only if SaveOnClose is set, then stores the new one.
                 if(!value.Equals(this.workBook))
                 {
-                    ReleaseBook(value);
+                    ReleaseBook(value, this.SaveOnClose);
                     this.workBook = value;
                 }
             }
@@ -92,7 +103,32 @@
             this.app = new Application();
         }
 
-        private void ReleaseBook(Workbook newBook)
+        /// <summary>
+        /// Closes the current workbook and releases its sheets and ranges while Excel keeps
+        /// running, so that another workbook can be assigned to book later.
+        /// Does nothing when no workbook is held.
+        /// </summary>
+        /// <remarks>
+        /// A failure to close is logged, not thrown; book is null afterwards only if the
+        /// workbook was really closed.
+        /// </remarks>
+        /// <param name="saveChanges">true to save the changes, false to discard them.
+        /// SaveOnClose is neither used nor changed.</param>
+        public void CloseBook(bool saveChanges)
+        {
+            if (this.workBook == null)
+            {
+                return;
+            }
+
+            this.ReleaseBook(null, saveChanges);
+            // The last sheet and range have been released with the list. The fields are cleared
+            // directly because the property setters would put null on the release list.
+            this.workSheet = null;
+            this.workRange = null;
+        }
+
+        private void ReleaseBook(Workbook newBook, bool saveChanges)
         {
             try
             {
@@ -121,11 +157,11 @@
                 this.disposeList.Clear();
 
                 // When newBook is the workbook already held, only sheets and ranges are released
-                // and the workbook stays open; Dispose passes null, so there the workbook is
-                // always closed.
+                // and the workbook stays open; Dispose and CloseBook pass null, so there the
+                // workbook is always closed. saveChanges matters only when it is closed.
                 if (!this.workBook.Equals(newBook))
                 {
-                    this.workBook?.Close(true);
+                    this.workBook?.Close(saveChanges);
                     Marshal.ReleaseComObject(this.workBook);
                     this.workBook = null;
                 }
@@ -156,7 +192,7 @@
             if (!this.disposedValue)
             {
                 // The workbook and its sheets are released before the application that owns them.
-                this.ReleaseBook(null);
+                this.ReleaseBook(null, this.SaveOnClose);
                 if (this.app == null)
                 {
                     this.disposedValue = true;
